The custom MEP tool tests cover too little of what the tools promise. Every measurement clicks from the low end of the run to the high end. The duct sizing check has a single scan, which a tool that always takes the next size down would also pass. The pipe check claims a general spacing coarser than the pipe but uses one that is finer, and it ignores the command's result. Please cover clicks in either order, scans on both sides of the point between two duct sizes, and several general spacings including a truly coarser one, without weakening any existing check.

The measurement theory takes a kind and a diameter, and always clicks at x = 0.3 first and x = 1.7 second. Its comment says the start is the axis point under the first click. With that fixed order, the first click is also the end with the smaller x, so a measurement that sorts its two ends along the axis would still put the start at 0.3 and pass. The statement in the comment is stronger than what the assertion proves.

The direct way to separate the two meanings is to let each case say where the clicks fall. I add the two x positions as theory parameters, keep the existing 0.3 to 1.7 cases for pipe and round duct, and add the reverse for each. For the pipe of 0.1143 m clicked from 1.7 to 0.3, the expected start becomes `M(1.7, 0, 1)`. A sorted result would give x = 0.3, which is 1.4 m away and far outside the 3 mm tolerance. Under the present lines that input cannot be expressed at all.

The diameter assertion stays as it is, so the reversed cases must also land within 3 percent of the scanned diameter, and the list of used points must again be non-empty. The miss check, with clicks at y = 2 and z = 3, follows the same order as the case. That way an empty area has to give null in both directions, which costs no extra code.

The pipe test has a different weakness. It sets the general spacing to 40 mm and describes that as coarser than the pipe's own size, but the tube is 60.3 mm across, so 40 mm is finer than the tube. The idea behind the test is sound: the general spacing should not decide the outcome, because Custom Pipe has its own 2 mm spacing. The number just does not deliver the contrast the comment claims.

I keep 40 so that nothing checked today disappears, and add 80, which really is wider than the whole 60.3 mm tube, and 10 on the fine side. A command that samples with the general setting would have almost nothing to fit a circle to at 80 mm. The 10 mm case is the weaker one, since a tube that size can probably still be measured at that spacing; its value is in showing that the outcome stays the same across the setting. The corrected comment names 80 mm as the coarser value.

The pipe command also gets one reversed case, at 80 mm. The measurement theory exercises the order of the clicks on its own, but the command has to carry the two picked points into that measurement and then create something from them. Combining the reversed order with the hardest spacing covers that path without multiplying every spacing by both directions.

The pipe test also throws away what `Run` returns. If the command creates a pipe and then reports failure, Revit would normally roll back the work of a failed external command, so the user would be left with nothing while the test still passes. I wrap the call in `Assert.Equal(Result.Succeeded, ...)`. I expect that to hold, because the pipe is already expected to exist afterwards, but it is a new demand on the command and is worth watching on the first run. The assertion sits inside the existing `try`, so the cleanup in `finally` still happens if it fails.

The duct test claims that the tool takes the nearest existing size, yet it tries only a 350 mm scan. That is 35 mm from 315 and 50 mm from 400, so nearest gives 315. Rounding down to the next existing size also gives 315. The single case therefore rules out rounding up, but not rounding down, and a tool that always undersizes would pass.

A 380 mm scan settles it. It is 65 mm from 315 and 20 mm from 400, so nearest gives 400 while rounding down still gives 315. I also add 330 mm, which is 15 mm from 315 and should go there comfortably. The point halfway between the two sizes is 357.5 mm. Even with the 3 percent error the measurement theory allows, 380 could read as low as 368.6 and 330 as high as 339.9, so neither new case can drift across it. I leave out scans closer to the middle, such as 360, because they would test measurement noise more than the choice of size.

The duct clicks have to follow the scan. At present they are fixed at 1.175 m, the top of the 350 mm duct. With the diameter as a parameter, the top becomes one plus half of it: 1.165 m for 330, still 1.175 m for 350, and 1.19 m for 380. Leaving the old constant in place would put the clicks inside the larger duct and above the smaller one, so I compute it once and use it for both clicks. The final assertion compares against the expected size of the case, with the same exact comparison as today.

I considered pulling the settings handling into a shared helper, since both command tests load settings, turn off the run options and save. That would be tidier, but it moves cleanup code around without checking anything more, and it would blur a change that is about coverage. Turning the two tests into theories gives the extra cases while leaving that handling where it stands; each case simply goes through it again.

The 400 mm size comes from the model's own sizes, as the present comment implies by measuring the distance to it, so only 315 needs adding. The opening comment of the file speaks of two facts, which stops being true, so it has to describe the theories and what they vary. The test names still fit and stay as they are. What the cases pin down together is that the first click sets the start, that the general spacing has no say in a custom pipe, and that size selection goes to the nearer neighbour in both directions.

@@ -1,8 +1,9 @@
 /*
  * Tests the custom MEP tools, which measure a run's section between two clicks on the scanned
- * surface and then create the run. One theory checks the measurement on pipe and round duct scans.
- * Two facts run the commands end to end through nested subclasses that expose ExecuteCore. Before
- * each run they save FitSettings, and afterwards they delete the settings file and its backup.
+ * surface and then create the run. One theory checks the measurement on pipe and round duct scans,
+ * with the clicks in either order. Two more run the commands end to end through nested subclasses
+ * that expose ExecuteCore, over several general spacings and scanned sizes. Before each run they
+ * save FitSettings, and afterwards they delete the settings file and its backup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -22,9 +23,11 @@
 public class MepCustomTests
 {
 	[Theory]
-	[InlineData(MepKind.Pipe, 0.1143)]
-	[InlineData(MepKind.RoundDuct, 0.3)]
-	public void TheSectionIsMeasuredSliceBySliceAndCentredOnTheScan(MepKind kind, double diameter)
+	[InlineData(MepKind.Pipe, 0.1143, 0.3, 1.7)]
+	[InlineData(MepKind.Pipe, 0.1143, 1.7, 0.3)]
+	[InlineData(MepKind.RoundDuct, 0.3, 0.3, 1.7)]
+	[InlineData(MepKind.RoundDuct, 0.3, 1.7, 0.3)]
+	public void TheSectionIsMeasuredSliceBySliceAndCentredOnTheScan(MepKind kind, double diameter, double firstX, double secondX)
 	{
 		// A scanned tube from x = 0 to 2 m at 1 m height. The clicks at z = 1 + diameter / 2 land
 		// on its top.
@@ -32,14 +35,16 @@
 		PointSampler sampler = PipeFitPicker.CreateSampler(PipeFitPicker.GetPointCloudInstances(uidoc.Document, uidoc.ActiveView), new FitSettings());
 		// The sampler is built from the point clouds found in the active view, then used to
 		// measure between the two clicks.
-		MepHelpers.MeasuredRun run = CustomFitCommandBase.MeasureBetweenClicks(sampler, kind, M(0.3, 0, 1 + diameter / 2), M(1.7, 0, 1 + diameter / 2), new FitSettings(), out List<XYZ> used, out _);
+		XYZ first = M(firstX, 0, 1 + diameter / 2);
+		XYZ second = M(secondX, 0, 1 + diameter / 2);
+		MepHelpers.MeasuredRun run = CustomFitCommandBase.MeasureBetweenClicks(sampler, kind, first, second, new FitSettings(), out List<XYZ> used, out _);
 		Assert.NotEmpty(used);
 		Assert.InRange(run.Diameter * Ft, diameter * 0.97, diameter * 1.03);
-		// The start is the axis point under the first click, within 3 mm, not the surface point
-		// that was clicked.
-		Assert.True(run.Start.IsAlmostEqualTo(M(0.3, 0, 1), 0.003 / Ft));
+		// The start is the axis point under the first click, whichever end of the run that is,
+		// within 3 mm, not the surface point that was clicked.
+		Assert.True(run.Start.IsAlmostEqualTo(M(firstX, 0, 1), 0.003 / Ft));
 		// Nothing near the clicks: nothing measured.
-		Assert.Null(CustomFitCommandBase.MeasureBetweenClicks(sampler, kind, M(0.3, 2, 3), M(1.7, 2, 3), new FitSettings(), out _, out _));
+		Assert.Null(CustomFitCommandBase.MeasureBetweenClicks(sampler, kind, M(firstX, 2, 3), M(secondX, 2, 3), new FitSettings(), out _, out _));
 	}
 
 	/// <summary>
@@ -47,23 +52,27 @@
 	/// </summary>
 	sealed class CustomPipe : FittingKinds.ElbowFitting { public Result Run(UIApplication app) => ExecuteCore(app); }
 
-	[Fact]
-	public void CustomPipeReadsTheScanAtItsOwnSpacing()
+	[Theory]
+	[InlineData(10, 0.3, 1.7)]
+	[InlineData(40, 0.3, 1.7)]
+	[InlineData(80, 0.3, 1.7)]
+	[InlineData(80, 1.7, 0.3)]
+	public void CustomPipeReadsTheScanAtItsOwnSpacing(int generalSpacingMm, double firstX, double secondX)
 	{
 		UIDocument uidoc = Create(Run(0, 2, 1, 0.0603));
 		// 1.03 m is the top of a 60.3 mm tube whose axis is at 1 m.
-		Click(uidoc, 0.3, 0, 1.03);
-		Click(uidoc, 1.7, 0, 1.03);
-		// The general spacing is too coarse for a DN50 pipe; Custom Pipe's own (2 mm) is not.
+		Click(uidoc, firstX, 0, 1.03);
+		Click(uidoc, secondX, 0, 1.03);
+		// Custom Pipe reads the scan at its own spacing (2 mm), whatever the general one is.
 		FitSettings settings = FitSettings.Load();
 		settings.ChooseMepOptions = settings.PickWithoutHighlight = false;
-		// The general spacing is set to 40 mm, coarser than the pipe's own size.
-		settings.PointSpacingMm = 40;
+		// At 80 mm the general spacing is coarser than the whole 60.3 mm tube.
+		settings.PointSpacingMm = generalSpacingMm;
 		settings.Save();
 		string file = Path.Combine(StoragePaths.PanelDataFolder(), "settings.xml");
 		try
 		{
-			new CustomPipe().Run(new UIApplication(uidoc.Document.Application) { ActiveUIDocument = uidoc });
+			Assert.Equal(Result.Succeeded, new CustomPipe().Run(new UIApplication(uidoc.Document.Application) { ActiveUIDocument = uidoc }));
 		}
 		finally
 		{
@@ -77,16 +86,21 @@
 
 	sealed class CustomRoundDuct : FittingKinds.TeeFitting { public Result Run(UIApplication app) => ExecuteCore(app); }
 
-	[Fact]
-	public void TheCustomToolTakesTheNearestExistingSize()
+	[Theory]
+	[InlineData(0.33, 315.0)]
+	[InlineData(0.35, 315.0)]
+	[InlineData(0.38, 400.0)]
+	public void TheCustomToolTakesTheNearestExistingSize(double scanned, double expectedMm)
 	{
-		UIDocument uidoc = Create(Run(0, 2, 1, 0.35));
-		// A 315 mm round size is added. The 350 mm scan is 35 mm from 315 and 50 mm from 400, so
-		// 315 is expected.
+		UIDocument uidoc = Create(Run(0, 2, 1, scanned));
+		// A 315 mm round size is added; the next one up is 400 mm, and 357.5 mm lies halfway. The
+		// 330 and 350 mm scans are nearer to 315. The 380 mm scan is nearer to 400, so always
+		// taking the next size down would fail here.
 		DuctSizeSettings.GetDuctSizeSettings(uidoc.Document).AddSize(DuctShape.Round, new MEPSize(0.315 / Ft, 0.315 / Ft, 0.315 / Ft, true, true));
-		// 1.175 m is the top of the 350 mm duct around its axis at 1 m.
-		Click(uidoc, 0.3, 0, 1.175);
-		Click(uidoc, 1.7, 0, 1.175);
+		// Both clicks land on the top of the scanned duct, whose axis is at 1 m.
+		double top = 1 + scanned / 2;
+		Click(uidoc, 0.3, 0, top);
+		Click(uidoc, 1.7, 0, top);
 		// Settings (size mode Rounded) without the run options panel, which needs WPF.
 		FitSettings settings = FitSettings.Load();
 		settings.ChooseMepOptions = settings.PickWithoutHighlight = false;
@@ -101,6 +115,6 @@
 			File.Delete(file);
 			File.Delete(file + ".bak");
 		}
-		Assert.Equal(315.0, Mm(Assert.Single(All<Duct>(uidoc.Document)).Diameter));
+		Assert.Equal(expectedMm, Mm(Assert.Single(All<Duct>(uidoc.Document)).Diameter));
 	}
 }
